When a supplier's settings are loaded, the branch ids and branch names are each assembled by the same hand-written separator handling, so a change to one list can easily miss the other. Make that logic exist once, with the loaded values exactly as they are today.

LoadEntity builds two semicolon-separated strings from the same branch table. Each has its own accumulator starting at an empty string, its own line in the loop that puts a semicolon before the trimmed cell, and its own Substring call that removes the first semicolon again. The two sequences differ only in the column they read, BranchId or Name. The prefix and the trimming also depend on each other across several lines: changing the separator in one spot without the other would damage the value.

I want one small private helper that takes the table and a column name and returns the joined text. string.Join puts separators only between values, so the leading semicolon and its removal both go away. Keeping the loop and merely tidying the trimming, for example with TrimStart, would be riskier: it would strip every leading semicolon, including one that stands for a blank first value. The helper reads through Cast and Select on the table's rows, which needs nothing beyond the framework.

With branch ids "01" and "02", the present loop accumulates ";01;02" and Substring leaves "01;02"; the join gives "01;02" directly. With a blank first id followed by "02", the loop reaches ";;02" and ends with ";02", and the join also gives ";02", so blank cells keep their position in both lists. A single row gives just its trimmed value either way.

The check for a null or empty table has to stay around the two assignments. Without it, an empty table would set both properties to an empty string, whereas now they are left unassigned. The explanation of the format belongs with the helper, since Save splits the ids on the same separator. A test should pin down two rows with padded values, a blank first value, a single row, and a table with no rows, checking ids and names in each case.

@@ -61,22 +61,12 @@
             dic.SupplierId = DeliveryItemZCBiz.Proxy.Load(id).SupplierId;
             dic.Dtype = DeliveryItemZCBiz.Proxy.Load(id).Dtype;
             DataTable dt = DeliveryItemZCBiz.Proxy.GetDeliveryItemBranchBySupplierId(dic.SupplierId, dic.Dtype);
-            string BranchIdCalc = "";
-            string BranchNameCalc = "";
             // With no branch rows, BranchIdCalc and BranchNameCalc stay unset on the returned
             // entity.
             if (dt != null && dt.Rows.Count > 0)
             {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Each value gets a leading ';', so branches "01" and "02" give ";01;02", and
-                    // Substring(1) trims that to "01;02", the same format Save later splits on
-                    // ';'.
-                    BranchIdCalc += (";" + dr["BranchId"].ToString().Trim());
-                    BranchNameCalc += (";" + dr["Name"].ToString().Trim());
-                }
-                dic.BranchIdCalc = BranchIdCalc.Substring(1, BranchIdCalc.Length - 1);
-                dic.BranchNameCalc = BranchNameCalc.Substring(1, BranchNameCalc.Length - 1);
+                dic.BranchIdCalc = JoinBranchColumn(dt, "BranchId");
+                dic.BranchNameCalc = JoinBranchColumn(dt, "Name");
             }
             dic.SupplierName = SupplierBiz.Proxy.Load(dic.SupplierId).Name;
             return dic;
@@ -90,6 +80,13 @@
             ep.SqlFilter = "a.SupplierId='" + EscapeSql(entity.SupplierId) + "' and a.Dtype='" + EscapeSql(entity.Dtype) + "'";
             var deliveryItems = DeliveryItemZCBiz.Proxy.ListByParams(ep);
             return new PageDetails<DataTable>(EntityUtil.ConvertTableFromEntityList(deliveryItems, null));
+        }
+
+        private static string JoinBranchColumn(DataTable dt, string columnName)
+        {
+            // Values are trimmed and joined in row order, so branches "01" and "02" give "01;02",
+            // the same format Save later splits on ';'.
+            return string.Join(";", dt.Rows.Cast<DataRow>().Select(dr => dr[columnName].ToString().Trim()));
         }
 
         private static string EscapeSql(string value)
